The contingency cache class is harder to follow than its small job warrants. The location of the cache file is spelled out separately for the existence check, the read and the write, so the three could drift apart. Reading treats a parsed null in a roundabout way, and saving mixes the naming rule for a printer into the steps that load, update and store the cache. Please tidy this so the location is stated once and saving reads as a short sequence. Returned data, the file's contents, logging and error handling must stay exactly as they are.

The class does two things with one file. GetCache checks that the file exists, reads it and parses it into a dictionary of PrinterContingencyInfo. SaveToCache takes that dictionary, sets one entry for the printer in the release input, serializes the lot and writes it back. None of this is wrong today; the trouble is that a few simple facts are spread around or buried.

The first is the path. ServiceDefaults.SecurePrintContingencyCachePath appears in the FileExists check, in ReadAllText and in WriteAllText. Those three have to agree, because a check against one file followed by a read of another would make a present cache look missing, or a missing one look like a read failure. Nothing in the code says they belong together, so someone changing the location has to find all three.

I want one private member for it, CachePath, and I make it an expression-bodied property rather than a const or a static readonly field. A const only compiles if the default is itself a constant, and a static readonly field would fix the value when the type is initialized. A property that forwards to ServiceDefaults evaluates it on every use, as the present lines do, so it is right whichever way the default is declared. The type is string, which is probably what the default already is, given that it goes to ReadAllText and WriteAllText.

The second is the null handling in GetCache. The present lines deserialize into cachedData, test it against null, return it from inside the if, and otherwise drop out of the try block to the empty dictionary at the bottom. That final return therefore serves two unrelated cases: a file that parses to null, and an exception that has been logged. Using the null-coalescing operator directly on the result of Deserialize lets the try block finish its own work, and leaves the bottom return for the failure path only.

Take a file whose whole content is the JSON literal null. Today Deserialize gives null, the if is skipped, no error is logged and the caller gets an empty dictionary. With the new expression Deserialize still gives null, the right-hand side builds an empty dictionary, and that is returned with nothing logged. A completely empty file behaves differently from that one, and also stays as it is: System.Text.Json throws on it, the catch logs the error, and the last return supplies the empty result. A file holding an empty JSON object parses to an empty dictionary on both paths.

I keep a new dictionary on each of these paths instead of sharing a single empty instance. It is tempting to fold them into one static value, but SaveToCache assigns into whatever GetCache returns, so a shared instance would collect printers from earlier calls and hand them to other callers. Fresh instances are the correct choice here, even though the construction shows up more than once.

The third is SaveToCache itself. Between loading the dictionary and assigning the entry sits a three-line conditional expression with its own comment, followed by a long object initializer. The rule for naming a printer has nothing to do with file handling, so I move it into GetPrinterName, and the construction of the entry into CreateEntry. What remains in the try block is load, assign, serialize, write. Both helpers can be static, since they depend only on the release input and the clock.

In GetPrinterName I turn the condition around, so it has to be negated with care. The present test needs both the manufacturer and the model to be non-blank before joining them; the reverse is that either one being blank returns the address. With manufacturer "MakerA", model "M200" and address "P1", the present lines give the name "MakerA M200", and the early-return form skips its first branch and gives the same text. With model "  " instead, the present condition is false and the name is "P1"; the new condition is true on its second half and returns "P1" as well. The strings are not trimmed in either form.

Both helpers are called from inside the existing try block, on the line that assigns the entry. That matters because a failure while reading the input or building the entry is caught and logged today, and it has to keep being caught. The assignment still uses PrinterIPAddress as the key, so a repeated printer overwrites its entry, and LastUse still comes from DateTime.Now while the lock is held. Name, Address and LastUse are set from the same values, and jsonOpts is still passed to the serializer, so the stored format does not move.

I considered splitting the locked body of GetCache into a separate reader so that SaveToCache would not take the lock twice. Re-entering a lock on the same thread is safe in C#, and the split would mostly reindent working code for little gain in clarity. I leave the locking alone and keep SaveToCache going through GetCache.

Tests should pin behaviour rather than the private helpers. For reading, they should cover a missing file, the null literal, malformed JSON and a populated file, and check that changing one returned empty dictionary does not affect the next. For saving, they should cover both name parts present, each part blank in turn, and the same address saved twice leaving one entry. A fake file layer can also confirm that the existence check, the read and the write all receive the same path, which is the property this tidying is meant to protect.

@@ -36,6 +36,11 @@
     }
 
     /// <summary>
+    /// Gets the path of the cache file, shared by the existence check, the read and the write.
+    /// </summary>
+    private static string CachePath => ServiceDefaults.SecurePrintContingencyCachePath;
+
+    /// <summary>
     /// Retrieves the contingency cache.
     /// </summary>
     /// <returns>The contingency cache.</returns>
@@ -44,19 +49,16 @@
         lock (mutex)
         {
             // A missing file is treated as a normal empty cache, not an error.
-            if (!fs.FileExists(ServiceDefaults.SecurePrintContingencyCachePath))
+            if (!fs.FileExists(CachePath))
             {
                 return new Dictionary<string, PrinterContingencyInfo>();
             }
 
             try
             {
-                var cacheContent = file.ReadAllText(ServiceDefaults.SecurePrintContingencyCachePath);
-                var cachedData = JsonSerializer.Deserialize<Dictionary<string, PrinterContingencyInfo>>(cacheContent);
-                if (cachedData != null)
-                {
-                    return cachedData;
-                }
+                var cacheContent = file.ReadAllText(CachePath);
+                // A file that holds a JSON null is an empty cache as well, not an error.
+                return JsonSerializer.Deserialize<Dictionary<string, PrinterContingencyInfo>>(cacheContent) ?? new();
             }
             catch (Exception ex)
             {
@@ -77,16 +79,11 @@
             {
                 Serilog.Log.Debug("Adding {0} to the secure print contingency cache", releaseInfo.PrinterIPAddress);
                 var cache = GetCache();
-                // The name is "Manufacturer Model" only when both parts are present; a
-                // manufacturer with a blank model, for example, falls back to the IP address.
-                var name = !string.IsNullOrWhiteSpace(releaseInfo.PrinterManufacturer) && !string.IsNullOrWhiteSpace(releaseInfo.PrinterModel)
-                                ? $"{releaseInfo.PrinterManufacturer} {releaseInfo.PrinterModel}"
-                                : releaseInfo.PrinterIPAddress;
                 // Keyed by IP address, so using a printer again overwrites its entry and refreshes
                 // LastUse instead of adding a duplicate.
-                cache[releaseInfo.PrinterIPAddress] = new PrinterContingencyInfo { Name = name, Address = releaseInfo.PrinterIPAddress, LastUse = DateTime.Now };
+                cache[releaseInfo.PrinterIPAddress] = CreateEntry(releaseInfo);
                 string cacheContent = JsonSerializer.Serialize(cache, jsonOpts);
-                file.WriteAllText(ServiceDefaults.SecurePrintContingencyCachePath, cacheContent);
+                file.WriteAllText(CachePath, cacheContent);
             }
             catch (Exception ex)
             {
@@ -96,4 +93,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the cache entry for the printer of a release job, marked as used now.
+    /// </summary>
+    /// <param name="releaseInfo">The release job input.</param>
+    /// <returns>The cache entry.</returns>
+    private static PrinterContingencyInfo CreateEntry(ReleaseJobApiInput releaseInfo)
+    {
+        return new PrinterContingencyInfo
+        {
+            Name = GetPrinterName(releaseInfo),
+            Address = releaseInfo.PrinterIPAddress,
+            LastUse = DateTime.Now
+        };
+    }
+
+    /// <summary>
+    /// Gets the name under which the printer of a release job is stored.
+    /// </summary>
+    /// <param name="releaseInfo">The release job input.</param>
+    /// <returns>The printer name.</returns>
+    private static string GetPrinterName(ReleaseJobApiInput releaseInfo)
+    {
+        // The name is "Manufacturer Model" only when both parts are present; a
+        // manufacturer with a blank model, for example, falls back to the IP address.
+        if (string.IsNullOrWhiteSpace(releaseInfo.PrinterManufacturer) || string.IsNullOrWhiteSpace(releaseInfo.PrinterModel))
+        {
+            return releaseInfo.PrinterIPAddress;
+        }
+
+        return $"{releaseInfo.PrinterManufacturer} {releaseInfo.PrinterModel}";
+    }
 }
